When the server sends a game state whose turn or serve is not 1 or 2, for example 0 because nobody holds it yet, the client records it as 1 and so believes the turn or serve is its own. The two peers then disagree. Received sides should still be swapped between 1 and 2, but any other value should arrive unchanged, including in the serve announcement.

Each peer numbers itself 1 and its opponent 2, so a side that arrives over the network has to be mirrored. The present code does that with a two-way choice: 1 becomes 2, and everything else becomes 1. That is right for 1 and 2, the only values that name a player. It is wrong for anything else, because a value that names nobody comes out as 1, which on the receiving side means "me".

In GameStateRPC this happens twice, once for turn and once for saque. If the server sends turn 0 and saque 2, the client ends with estado.turno 1 and estado.saque 1. The serve is correct, but the client has given itself a turn that the server never assigned. With the new rule the same message leaves estado.turno at 0 and still gives estado.saque 1. A message with turn 1 and saque 1 gives 2 and 2 both before and after. The sender takes turn and serve as plain arguments from the synchronising code, so I can't assume they are always 1 or 2; 0 is probably what they hold before a side is chosen.

GetServiceTurnRPC has the same conversion written as a conditional expression. The peer probably only ever announces 1 or 2 there, so I expect no difference in a normal match. Still, a received 0 would become localServiceTurn 1, and the synchronising code reads that field back to learn who serves. It is the same question with the same faulty answer, so I want one rule in one small private method, SwapSide, used for all three conversions. Adding a third branch to each copy would also work, but it would leave three places that must agree and that could drift apart again.

I considered ignoring a message with an unknown side, much as the state handling ignores values outside 1 to 5. For turn and serve that would leave the previous value standing, so a client that held turn 2 would keep it after the server had moved to 0. Passing the value through keeps both peers in step, which is the purpose of the message. The RPC names and parameters stay as they are, so nothing changes in what is sent. The state mapping also stays as it is. What does change for readers of estado is that turno and saque on a client can now hold 0 after a message; it still has to be checked that nothing there relies on getting only 1 or 2.

A test should pin down the three outcomes of the conversion: 1 gives 2, 2 gives 1, and 0 gives 0, with some stray value such as 3 also returned as it came. At the message level, it should send turn 0 with saque 1 to a client and expect turno 0 and saque 2, so that the two fields are shown to be converted independently. The summary above GameStateRPC says that turn 0 becomes 1, and the comment in GetServiceTurnRPC describes the same rule, so both have to be reworded.

@@ -75,12 +75,20 @@
 		debugmostrar.mostrar("Soy el servidor y decido el saque. Local es saque: " + localServiceTurn);
 	}
 	
+	/// <summary>
+	/// Turns a side given in the peer's numbering into ours: 1 becomes 2 and 2 becomes 1. Any other
+	/// value, such as 0, names no player and is returned unchanged.
+	/// </summary>
+	private int SwapSide(int side)
+	{
+		return (side == 1? 2 : (side == 2? 1 : side));
+	}
+	
 	[RPC]private void GetServiceTurnRPC(int turn)
 	{
 		remoteServiceTurn = turn;
-		// The peer sent its own view, so the value is swapped: 1 becomes 2, and any other value
-		// becomes 1.
-		localServiceTurn = (remoteServiceTurn == 1? 2 : 1);
+		// The peer sent its own view, so the value is swapped.
+		localServiceTurn = SwapSide(remoteServiceTurn);
 		estado.saque = localServiceTurn;
 		debugmostrar.mostrar("Soy el cliente y recibi el saque. Local es saque: " + localServiceTurn);
 	}
@@ -161,8 +169,8 @@
 	
 	/// <summary>
 	/// Acts only on a client. States 1 and 2 are swapped, 3 to 5 are copied, and anything else is
-	/// ignored. For turn and serve, 1 becomes 2 and every other value becomes 1, e.g. turn 2
-	/// becomes 1 and turn 0 also becomes 1.
+	/// ignored. For turn and serve, 1 and 2 are swapped and every other value is kept, e.g. turn 2
+	/// becomes 1 and turn 0 stays 0.
 	/// </summary>
 	[RPC] private void GameStateRPC(int state, int turn, int saque)
 	{
@@ -184,23 +192,8 @@
 				estado.Estado = state;
 			}
 			
-			if(turn == 1)
-			{
-				estado.turno = 2;
-			}
-			else
-			{
-				estado.turno = 1;
-			}
-			
-			if(saque == 1)
-			{
-				estado.saque = 2;
-			}
-			else
-			{
-				estado.saque = 1;
-			}
+			estado.turno = SwapSide(turn);
+			estado.saque = SwapSide(saque);
 		}
 	}
 }
